The error kinds include one for database failures and one for file system failures, but nothing connects a caught exception to them. Code that catches a general exception has to guess the kind, so a full disk or a lost database connection is easily reported with a general text that says nothing about the cause.

Let callers obtain the fitting kind from the exception itself, including when the real cause is wrapped inside another exception. They should be able to say which kind applies when the exception points to neither cause. Existing kinds and error windows must keep working as they do.

MsgError offers a set of kinds, and two of them describe a cause rather than an operation: DataBaseError, with aliases such as AdoNetException, and FileSystem. The class summary says that UserMsgManager turns a kind into a message text, so the choice of kind decides what the user reads. At present the kind is only a name that the caller writes down, and the class has no rule that leads from an exception to one.

That matters in a general catch block, where the author does not know in advance what will fail. The upload code, for instance, passes the common kind together with whatever exception it caught, while the download code passes the file system kind for everything. Either is a guess made when the code is written, although the exception in hand usually knows better.

I want one method here that takes the exception and a fallback kind and returns a BaseType. It belongs beside the enum because it is a statement about what the kinds mean, and every module that uses the kinds can then share it. Returning a BaseType fits the way callers already work, since they hand BaseType values to UserMsg together with the exception. The method only classifies; it shows nothing and writes nothing.

The alternative is to have the message manager override the kind it receives. That would change texts for callers who deliberately said Save or Load, and nobody at the call site would see why. Asking for the classification explicitly leaves those callers alone. I also keep the fallback a required argument, because the method cannot know which operation was under way, and the caller should have to say it.

For the database I test two types. DbException is the base of the provider exceptions, and DataException is the one ADO.NET raises from its own data classes. Neither derives from the other, so checking only one would miss half of what the AdoNetException alias promises. For the file system I take IOException, which covers missing files, missing directories and full disks, and UnauthorizedAccessException, which is what a read-only file or a denied folder produces and which is not an IOException.

Wrapping is the case that makes a plain type test insufficient. Data layers and reflection calls commonly put the real failure in InnerException, so I walk from the outer exception inwards and stop at the first one that has a kind of its own. Outside-in is the right order: if a database exception carries an IOException from its connection, the user's problem is the database, and the outer exception says so. An AggregateException exposes its first inner exception through InnerException, so only that branch is followed, which is acceptable for picking one text.

Take an IOException for a full disk, caught by code that names BaseType.Error. Today that code can only pass Error on, and the general text follows; with the method and Error as fallback it gets FileSystem. Take an InvalidOperationException wrapping a DbException, with Save as fallback: the outer one matches nothing, the inner one matches, and the result is DataBaseError. A FormatException with nothing inside and the same fallback gives Save. A null exception never enters the loop and also gives the fallback.

One imprecise result remains. A network stream also reports a broken connection as an IOException, so that would be classified as FileSystem. I accept this, because no kind here stands for the network, and a caller who deals only with connections can go on naming a kind directly. The enum members themselves get no new values and no new order; they only gain comments saying which exceptions lead to them. The existing Show is untouched, so its callers get the same window.

A test should pin down each of the four exception types, a derived one such as FileNotFoundException, the wrapped case, a database exception with an IOException inside it, and the fallback for an unrelated exception and for null. Two things still have to be checked outside this class: that the project references the assembly holding System.Data, which is probably so, and that the manager has its own texts for DataBaseError and FileSystem. If it lacked one, the classification would still be right, but the user would gain nothing from it.

@@ -1,10 +1,15 @@
+using System;
+using System.Data;
+using System.Data.Common;
+using System.IO;
 using System.Windows;
 
 namespace UIMessager.Services.Message
 {
     /// <summary>
     /// Error messages: the plain error window and the kinds of error that UserMsgManager turns into
-    /// a message text. Several names of a kind stand for the same message.
+    /// a message text. Several names of a kind stand for the same message. Where the caller does not
+    /// know the cause of a failure, <see cref="GetBaseType"/> finds the kind from the exception.
     /// </summary>
     public static class MsgError
     {
@@ -35,9 +40,16 @@
             CriticalError = Critical, ApplicationError = Critical, InternalError = Critical,
             UnExpectable = Critical, ContactSoftwareDeveloper = Critical,
 
+            /// <summary>
+            /// The database failed: <see cref="DbException"/> and <see cref="DataException"/> lead here.
+            /// </summary>
             DataBaseError,
             DatabaseError = DataBaseError, DatabaseGeneralError = DataBaseError, AdoNetException = DataBaseError,
 
+            /// <summary>
+            /// A file or folder failed: <see cref="IOException"/> and
+            /// <see cref="UnauthorizedAccessException"/> lead here.
+            /// </summary>
             FileSystem
         }
 
@@ -56,6 +68,34 @@
             DBValidateError = BaseType.Save
         }
 
+        /// <summary>
+        /// The kind of message that suits an exception. The exception and those inside it are looked
+        /// through from the outside in, and the first one with a kind of its own decides.
+        /// </summary>
+        /// <param name="ex">The exception that was caught.</param>
+        /// <param name="fallback">The kind to use if neither the database nor the file system failed.</param>
+        public static BaseType GetBaseType(Exception ex, BaseType fallback)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (IsDataBaseException(current)) return BaseType.DataBaseError;
+                if (IsFileSystemException(current)) return BaseType.FileSystem;
+            }
+            return fallback;
+        }
+
+        private static bool IsDataBaseException(Exception ex)
+        {
+            // The provider exceptions derive from DbException, which is not a DataException.
+            return ex is DbException || ex is DataException;
+        }
+
+        private static bool IsFileSystemException(Exception ex)
+        {
+            // Denied access to a file is not an IOException.
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         public static void Show(string message)
         {
             MessageBox.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
